The single-raise filter is meant to let each kind of message through once, but an exception that is logged and then rethrown defeats it. Once the exception has travelled further up the stack, the next occurrence of the same failure at the same place no longer counts as seen, so it is logged again every time.

Whether an event was already seen should depend on the exception as it stood when it was logged. A consequence to accept: one exception logged again with a longer stack trace under the same template and level passes once as its own message, where today it is dropped.

The filter decides whether an event is a repeat by comparing keys, and the exception part of that comparison sits in _ExceptionEquals. It takes the two exception objects, checks that their types match, and then compares ex1.ToString() with ex2.ToString(). Both strings are rendered at the moment of comparison, and that is where the trouble starts.

An exception is not a fixed value. Its ToString contains the stack trace, and the runtime keeps extending that trace as the exception is rethrown and passes through more frames. The key's constructor only stores the reference, so a key that sits in the filter for its whole lifetime describes whatever the exception looks like now, not what it looked like when the event came in.

Take a failure thrown in Read, caught and logged in Load at Error with the template "Import failed", then rethrown with a bare throw and caught in Run. When the first event is checked, the trace has two frames, Read and Load. The key is new, so the event passes and the key is remembered. After the rethrow the same object renders three frames, and the remembered key renders three frames with it.

Now the same failure happens again with a fresh exception. At the log call in Load it renders two frames, while the remembered one renders three, so the present comparison gives false and the event passes again. The new key is remembered too, and its exception grows in the same way once it is rethrown. The third occurrence therefore meets two keys with three frames each and passes as well. Log-and-rethrow is a common shape, and for it the filter never settles.

With the text copied in the constructor, the first key holds the two-frame text for good. The second occurrence copies its own two-frame text, the types match, the strings match, and the key counts as seen. What happens to the first exception after it was logged no longer matters.

The moment of copying is important. I could compute the text lazily, as the class does with its hash code, but a lazy value is first needed when some other key is compared with this one, which for a remembered key may be long after the rethrow. That would freeze the wrong text. So the copy has to be made eagerly, while the event is still being handled.

Another option is to stop comparing the trace and use only type and message. That would be immune to growth, but the comment in _ExceptionEquals says on purpose that the same type thrown from another place counts as a new key. Dropping the trace would hide failures from different places behind the first one, which is a worse loss than the repeats, so I keep the whole text.

There is one visible consequence. Suppose Load and Run both log the same exception with the same level and template. Today both sides of the comparison are the same object, so they render the same text and the second event is dropped. With copied texts, two frames are compared with three, so the event from Run passes the first time and is dropped on later occurrences. I considered adding a shortcut that treats the same exception object as equal, but then equality would stop being transitive: the short key would equal both the long key of the same object and the short key of another one, while those two would differ. A set or dictionary key must not behave like that, so I accept the extra event and state it in the comment above IsEnabled.

Copying eagerly means ToString runs for every event that carries an exception, including first ones that might never be compared. For a repeat, though, today's comparison renders two texts for each remembered key it has to look at, and afterwards the incoming text is rendered once and compared as a plain string. Events without an exception pay nothing beyond a null check. Each key also holds on to one more string, which I consider acceptable next to the exception it already references.

Eager rendering brings a new risk: an exception class whose own ToString throws. Today that only hurts when two such exceptions are compared; with the copy in the constructor it would fail already on the first event, which now gets through. So the copying helper catches that failure and falls back to the name of the type. Exceptions of such a class then match by type alone, which is the best that can be said about them, and the first event still passes.

The hash needs no change. _ExceptionHashCode uses only the runtime type, or 0 when there is no exception, and a type never changes during an exception's life. Two keys with equal copied texts and equal types therefore still get equal hashes for the same level and template. I could mix the text into the hash now that it is stable, but that only affects lookup speed and is not part of this problem. The null handling in the comparison also keeps its result: two missing exceptions match, one missing does not.

SingleLogFilter.GetKey is also used by LogOriginDetector, which looks up a ConcurrentDictionary with the key. The signature and the public Exception property stay, so that code compiles as it is, and its stored keys gain the same stability: a later occurrence finds the earlier entry even if the first exception was rethrown in between. The lookup sits inside a lambda, so its copy is taken when that lambda runs, probably while the same event is still being processed. Because the property still hands out the live object, I want a comment on it saying that comparison does not rely on its text.

A smaller limit remains. On a runtime with translated stack trace wording, two threads with different UI cultures can copy different texts for the same failure, and each wording would then pass once. Switching a thread's culture inside a log filter to avoid that seems worse than a bounded number of extra events, so I leave it alone.

A test should build the key for a caught exception, let the exception be rethrown through another method, and then check that a second exception thrown and caught along the first path gives an equal key and that IsEnabled returns false for it. A second case should log one exception before and after the rethrow and expect true for both, then false for both on the next round. A third should use an exception class with a throwing ToString and expect true once and false afterwards. Throwing from one shared helper line matters in these tests, because line numbers are part of the text when symbols are available.

@@ -1,8 +1,9 @@
 /*
  * A Serilog filter that passes only the first event for each key, built from the level, the
- * message template text and the exception, and drops every later match. Keys are kept for the
- * lifetime of the filter instance and never removed. The extension method adds the filter to a
- * logger configuration.
+ * message template text and the exception's type and text, and drops every later match. The
+ * exception's text is copied when the key is built, because the stack trace of an exception grows
+ * while it is rethrown. Keys are kept for the lifetime of the filter instance and never removed.
+ * The extension method adds the filter to a logger configuration.
  */
 using System;
 using System.Collections.Immutable;
@@ -39,6 +40,9 @@
         /// <summary>
         /// Only the template text counts, not property values: two Warning events from the template
         /// "User {Id} failed" with Id 1 and Id 2 share a key, so the second is dropped.
+        /// An exception counts with the text it has during this call. If it is logged, rethrown
+        /// and logged again farther up with the same level and template, its stack trace is longer
+        /// by then, so both events pass once and both are dropped when the failure repeats.
         /// </summary>
         public bool IsEnabled(LogEvent logEvent) {
             var key = GetKey(logEvent);
@@ -65,6 +69,13 @@
         public class SingleLogKey : IEquatable<SingleLogKey> {
             private readonly Lazy<int> _lazyHashCode;
 
+            /// <summary>
+            /// The exception's text as it was when this key was created; null if there is no
+            /// exception. Keys are compared by this copy, so a stored key keeps its identity
+            /// whatever happens to the exception object later.
+            /// </summary>
+            private readonly string _exceptionText;
+
             public SingleLogKey(
                 LogEventLevel    logLevel, 
                 MessageTemplate  messageTemplate,
@@ -74,6 +85,10 @@
                 MessageTemplate = messageTemplate;
                 Exception       = exception;
 
+                // Taken here and not on the first comparison: by then the exception may have been
+                // rethrown, and its stack trace would contain frames it did not have when logged.
+                _exceptionText  = _CaptureExceptionText(exception);
+
                 // The hash is computed on the first GetHashCode call and reused after that.
                 _lazyHashCode = LazyHelper.Create(_BuildHashCode, true);
             }
@@ -82,6 +97,10 @@
             
             public MessageTemplate  MessageTemplate { get ; }
 
+            /// <summary>
+            /// The live exception object. Its stack trace can still grow after the key was
+            /// created, so its current text may differ from the one that Equals compares.
+            /// </summary>
             public Exception Exception { get ; }
 
             public bool Equals(SingleLogKey other) {
@@ -93,7 +112,7 @@
 
                 return LogLevel == other.LogLevel
                     && MessageTemplate.Text.Equals(other.MessageTemplate.Text)
-                    && _ExceptionEquals(Exception, other.Exception);
+                    && _ExceptionEquals(other);
             }
 
             public override bool Equals(object obj) {
@@ -122,17 +141,39 @@
                 ) * 397 ^ _ExceptionHashCode(Exception);
 
             
-            private bool _ExceptionEquals(Exception ex1, Exception ex2) {
-                if (null == ex1 || null == ex2)
-                    return ex1 == ex2;
+            /// <summary>
+            /// The types can be read from the live exceptions because they never change. The texts
+            /// must be the captured ones, otherwise a rethrown exception would no longer match the
+            /// next occurrence of the same failure.
+            /// </summary>
+            private bool _ExceptionEquals(SingleLogKey other) {
+                if (null == Exception || null == other.Exception)
+                    return Exception == other.Exception;
 
-                // ToString includes the message and the stack trace, so the same exception type
+                // The text includes the message and the stack trace, so the same exception type
                 // thrown from another place counts as a new key.
-                return ex1.GetType() == ex2.GetType() && ex1.ToString() == ex2.ToString();
+                return Exception.GetType() == other.Exception.GetType()
+                    && string.Equals(_exceptionText, other._exceptionText, StringComparison.Ordinal);
             }
 
             private static int _ExceptionHashCode(Exception exception) => 
                 exception?.GetType().GetHashCode() ?? 0;
+
+            /// <summary>
+            /// Renders the exception once, in its present state.
+            /// </summary>
+            private static string _CaptureExceptionText(Exception exception) {
+                if (null == exception)
+                    return null;
+
+                try {
+                    return exception.ToString();
+                } catch (Exception) {
+                    // An exception class with a failing ToString must not cost the event itself.
+                    // Its instances are then told apart by type only.
+                    return exception.GetType().ToString();
+                }
+            }
 
             
             /// <summary>
